The Navigation section of a key's tooltip tells a panel designer only the link target. The key type never appears, nor does the visibility tag, so checking a key means opening its properties. When no target is set, the section shows a label, a colon and then nothing, which looks like a display fault. The section should list the key type, then the link target, then the visibility tag if the key has one, each on its own line and labelled as in the property grid. An unset or blank link target should show as a dash.

GetTooltipInfo starts from the base tooltip, leaves whatever sits at index 0 alone and fills index 1 with a caption, a text and an image. The text is a single formatted string: the LinkTarget resource text, a colon with a space, and m_LinkTarget. Everything else the class knows about the key is absent from it, although KeyType carries the same Navigation category as the link target and would be expected in a section about navigation.

The second weakness is the unset target. m_LinkTarget has no initializer, so a freshly placed key holds null there, and String.Format writes null as empty text. The present comment even says so: the result is the label followed by the colon and nothing more. A designer who hovers over such a key cannot tell whether the target is missing or whether the tooltip has failed to fetch it. A key with no target is exactly the case in which the tooltip should be clear.

I want the section to describe the key in the order in which the class declares its properties: type first, then target, then visibility tag. The type says what kind of key this is and the target completes that statement, so this order reads naturally. The target therefore moves from the first line to the second, which is a visible difference and belongs in the request.

The three values do not deserve the same treatment when they are empty. The key type is an enum and always has some value, so its line is always there. The target is worth showing even when it is missing, because a key that leads nowhere is probably unfinished, so it gets a dash. The visibility tag starts as string.Empty and is optional, and a line for a tag that most keys may never have would only add noise, so that line is left out when there is nothing to show. I pick a dash over a word such as "none" because the labels come from resources, and a hard-coded English word would stand out in any other language.

One alternative is to give the visibility tag a third tooltip section, since its category is Connections and not Navigation. That means writing to index 2 of Caption, Text and Image and raising Sections to 3. How many entries those arrays hold is decided in ToolTipInfo, and this method only ever relies on index 1. Keeping everything in the existing section avoids resting on a capacity that I would have to check first, and it leaves Sections at 2, so the number of sections and the index of each stay as they are.

The labels need some thought. The target's label already comes from PVcPanelDeviceLibStrRes.LinkTarget, and I keep that source so its wording cannot shift. For the type and the tag, the properties are already labelled through DisplayNameEx with the keys KeyType and VisibilityTag. I could guess that the resource class has matching static members, but reading the label from the property itself is safer and needs no such guess. TypeDescriptor.GetProperties on the MOKey type, indexed by the property name, gives a descriptor whose DisplayName is the text the property grid uses. If DisplayNameEx derives from the framework's DisplayNameAttribute, as it probably does, that text is the localized one.

I ask TypeDescriptor for the type and not for the instance on purpose. An instance can supply its own set of properties, and a design-time object might well do so to hide some of them. The type always yields its public properties, so indexing by KeyType or VisibilityTag finds a descriptor, and the label does not depend on the state of one particular key. System.ComponentModel is already imported, so only System.Text is needed on top, for the StringBuilder.

For the value of the key type, a type converter is tempting, because it could bring a friendlier text. The framework's enum converter, however, throws for a value that is not a defined member, and m_KeyType starts at the enum's zero value, which need not be a named member. A tooltip must not fail on a key that has just been created. Calling ToString on the enum gives the member name when there is one and the number otherwise, and it never throws. The price is that the value appears as the member name and is not translated, which I accept.

Two examples show the difference. Suppose the labels resolve to "Key type", "Link target" and "Visibility tag", and that the key type is a member called Jump. With the target "Main" and an empty visibility tag, the present code gives the single line "Link target: Main". The new text is "Key type: Jump", a line break, and "Link target: Main". There is no third line and no trailing break, because a break is written only when the builder already holds text.

Now take a key whose target is still null and whose visibility tag is "ShowKey". Today the text is "Link target: " and stops there, and the tag is nowhere to be seen. Afterwards there are three lines: "Key type: Jump", "Link target: -" and "Visibility tag: ShowKey". If the target holds only spaces, the present code prints those spaces after the colon, which looks the same as an empty value. I count blank text as unset for both strings, so that target also becomes a dash and a blank tag gets no line. A value with real content is printed exactly as it stands, without trimming, so a stray leading space is not concealed.

The line handling goes into small private helpers: one that decides which lines appear, one that appends a labelled line, one that looks up a label and one that tests for blank text. That keeps GetTooltipInfo down to filling its section and puts the decision about what is shown in one place. The separator and the dash become private constants, with the separator the same colon and space as today. Nothing is stored or changed along the way, so building a tooltip does not touch the fields or the values saved with the panel.

The comments have to follow. The header says that the Navigation section names the link target, which would be only a third of the truth, and the remark on the two sections calls index 1 the link-target entry. The remark about null being formatted as empty text loses its subject. The summaries of the three properties are a good place to say how each one shows up in the tooltip, particularly for the target, where null until set now has a visible meaning.

Tests should pin down the text at index 1 for four keys: target set with no tag, target null, target made of spaces, and both target and tag set. They should compare whole strings, so that the order, the line breaks and the missing trailing break are all fixed, and they should confirm that Sections is still 2 and that index 0 matches the base tooltip. A key type outside the defined members is worth a case too, expecting its number. What remains to be checked by eye is the tooltip window, which probably draws line breaks in the section text but should be seen to make room for three lines.

@@ -1,9 +1,11 @@
 /*
  * Models a general key with a key type, the name of a linked object and a visibility tag. It
- * extends the tooltip with a Navigation section that names the link target.
+ * extends the tooltip with a Navigation section that shows the key type, the link target and,
+ * when one is set, the visibility tag.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PanelDeviceLibrary.Designtime;
@@ -14,6 +16,21 @@
 {
     public class MOKey : Key
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the label and the value on each line of the Navigation tooltip.
+        /// </summary>
+        private const string TooltipSeparator = ": ";
+
+        /// <summary>
+        /// Shown in the tooltip in place of a link target that is not set.
+        /// </summary>
+        private const string TooltipEmptyValue = "-";
+
+        #endregion Constants
+
+
         #region Constructors and Destructor
 
         public MOKey(UserControl device)
@@ -27,7 +44,8 @@
         #region Public variables and Properties
 
         /// <summary>
-        /// Has no initializer, so it starts at the enum's zero value.
+        /// Has no initializer, so it starts at the enum's zero value. Always shown as the first line
+        /// of the Navigation tooltip.
         /// </summary>
         EnumKeyType m_KeyType;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// No initializer, so it stays null until set; it maps to the runtime name LinkedObject.
+        /// The Navigation tooltip shows a dash while it is null or blank.
         /// </summary>
         string m_LinkTarget;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
@@ -62,7 +81,7 @@
 
         /// <summary>
         /// Visibility tag, empty by default, using TagConverter and mapped to Visible..snk like the
-        /// other key objects.
+        /// other key objects. The Navigation tooltip leaves it out while it is blank.
         /// </summary>
         string m_VisibilityTag = string.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
@@ -92,16 +111,11 @@
             // Keeps whatever the base tooltip put at index 0 and fills index 1 below.
             CommonLibrary.Designtime.ToolTipInfo toolTipInfo = base.GetTooltipInfo();
 
-            String LinkTargetSection = string.Empty;
-            // String.Format writes a null argument as empty text. An unset target therefore yields
-            // the LinkTarget resource text followed by ": " and nothing more.
-            LinkTargetSection += String.Format("{0}{1}{2}", PVcPanelDeviceLibStrRes.LinkTarget, ": ", m_LinkTarget);
-
             toolTipInfo.Caption[1] = this.GetTooltipTitle();
-            toolTipInfo.Text[1] = LinkTargetSection;
+            toolTipInfo.Text[1] = this.BuildNavigationText();
             toolTipInfo.Image[1] = this.GetTooltipImage();
 
-            // Two sections: the base entry at index 0 and the link-target entry at index 1.
+            // Two sections: the base entry at index 0 and the Navigation entry at index 1.
             toolTipInfo.Sections = 2;
             return toolTipInfo;
         }
@@ -120,5 +134,52 @@
         }
 
         #endregion Public variables and Properties
+
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Builds the text of the Navigation section, one labelled value per line.
+        /// </summary>
+        private String BuildNavigationText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // ToString also copes with a value that is not a named member of the enum.
+            AppendTooltipLine(text, GetPropertyLabel("KeyType"), m_KeyType.ToString());
+
+            // A missing target stays on display, as a key that leads nowhere should be noticed.
+            AppendTooltipLine(text, PVcPanelDeviceLibStrRes.LinkTarget,
+                IsBlank(m_LinkTarget) ? TooltipEmptyValue : m_LinkTarget);
+
+            // The visibility tag is optional, so it only gets a line when there is one.
+            if (!IsBlank(m_VisibilityTag))
+                AppendTooltipLine(text, GetPropertyLabel("VisibilityTag"), m_VisibilityTag);
+
+            return text.ToString();
+        }
+
+        private static void AppendTooltipLine(StringBuilder text, String label, String value)
+        {
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(label).Append(TooltipSeparator).Append(value);
+        }
+
+        /// <summary>
+        /// Returns the display name that the property grid shows for a property of this class.
+        /// </summary>
+        private static String GetPropertyLabel(String propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(MOKey))[propertyName].DisplayName;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Tooltip text
     }
 }
